The Cerberus boss's attack choice is hard to follow. The random pick is a bare number compared with 3 and 6, the value -1 silently means that nothing is picked yet, and the same long readiness condition is written out twice beside unexplained distances of 8 and 25. Anyone tuning the boss has to decode these before touching the odds or ranges. Make the attack decision readable in its own terms, so that each attack, its share of the rolls and the fireball's reach are evident. The boss must behave exactly as it does today.

AttackBehaviour makes two decisions: whether to throw a fireball at a distant target, and which of three attacks to use when _raycast has a hit. Both are correct as far as I can tell, but they are expressed in numbers that stand for something else. The random pick lives in randAttack, where 0 to 2 means rampage, 3 to 5 means fire breath and 6 to 9 means melee. The branches only say less than 3, less than 6, and else, so a comment above the roll has to carry the actual meaning.

The -1 is a second hidden meaning. It marks that no attack is rolled, and it is written in the fireball branch, tested before the roll, and written again at the end of each of the three attack branches. Nothing at those places says that these are the same idea. A fourth attack would need its own reset, and forgetting it would leave the old roll in place, so the boss would repeat that attack instead of rolling again.

The third awkward spot is the readiness condition. Both if statements require that the movement state is neither Hit nor Ability4 and that _attackCooldownLeft is not above zero. It is the same rule written twice, buried in long lines beside the parts that really differ: the fireball's distance and its own timer in one, the _raycast hit in the other.

I want the roll to become a named attack as soon as it is interpreted, and the dispatch to be a switch over those names. A small private enum with Rampage, BreatheFire and Melee fits, because the set is closed and only this class needs it. The roll boundaries, the number of rolls, the unrolled marker and the two fireball distances become private constants, so the odds sit together at the top of the class and the old comment about the roll moves there in a shorter form.

I considered replacing randAttack itself with a field of the new enum type. That would read even better, but randAttack is not declared among this class's fields near _rampage, so it probably comes from the base class, and other code may read or reset it. I keep it as the stored roll with the same values and only translate it on the way into the switch. The translating method reads the field directly, so the class does not have to assume anything more about its declared type.

I also considered computing the readiness once at the top and using it in both conditions. That would be wrong. The fireball branch sets _attackCooldownLeft to the ability's cast time, and the second condition is evaluated after that. With a saved result, a boss that has just thrown a fireball could go straight on to a rampage or a bite in the same call. A method that is asked each time keeps the present sequence, including the unusual case of a cast time of zero, where the second condition can still pass today and still passes afterwards.

Take a roll of 4 with _raycast hitting and the boss ready. Today 4 is not below 3 but is below 6, so CharacterBreatheFire strikes, _attackCooldownLeft takes its AbilityCastTime and randAttack goes back to -1. With the names in place, 4 is not below FirstBreatheFireRoll, which is 3, but is below FirstMeleeRoll, which is 6, so the result is BreatheFire. That case makes the same strike and sets the same cooldown, and the shared reset after the switch restores -1.

Take a target 10 units away, with _lastFireball at zero and the boss ready. The ray of length 25 reports 10, which is above 8, so the fireball goes out today. Under the named distances the comparison is still strictly greater than 8, so 10 fires, exactly 8 does not, and a miss, which reports 0, does not either. I make the distances integer constants because the literals are integers now, which keeps the argument to MMDebug.RayCast and the comparison converting the same way.

The melee branch holds one more long-winded piece: an if and else that set SecondMeleeAttack to true or false depending on whether a coin flip equals 1. Passing the comparison straight to SetBool says the same thing in one line. The flip still happens only for melee and still comes before ShootStart, so the sequence of random numbers drawn stays as it is: one draw for the roll when it is needed, and a second only for a melee attack.

Moving the reset of randAttack behind the switch is safe because it is already the last statement in every branch. Each case ends in a break, so all three reach it, and any later attack gets it for free. If a call inside a case throws, the reset is skipped both today and afterwards. Negative rolls other than the marker would still count as below 3 and lead to a rampage, just as they do now.

Callers should notice nothing. EnemyTests has a data row for AIShootCerberus with the abilities CerberusFireball, Rampage and BreatheFire, the value 10f and the expected ApplyFireball, and LevelTests looks up a CharacterRampage on a boss by this type. The type name and the overridden method are unchanged and everything I introduce is private, so both uses keep compiling. The 10f is probably the target distance, which would make that row a useful check on the fireball path.

What a test should pin down is the edges rather than the middle. Rolls of 2 and 3 should separate rampage from fire breath, and 5 and 6 should separate fire breath from melee. A distance of exactly 8 should not throw a fireball. One further case is worth having: with a positive fireball cast time, a call that throws the fireball must not also start one of the random attacks, since that is what a careless sharing of the readiness condition would break.

@@ -19,6 +19,16 @@
 		private AIWalkExtended _walk;
 		private float _lastFireball;
 		private CharacterRampage _rampage;
+		private enum RandomAttacks { Rampage, BreatheFire, Melee }
+		// randAttack holds this value while no attack is rolled.
+		private const int NoRoll = -1;
+		// A roll lies between 0 and AttackRolls - 1. Rolls below FirstBreatheFireRoll start a
+		// rampage, those from FirstMeleeRoll on make a melee attack.
+		private const int AttackRolls = 10;
+		private const int FirstBreatheFireRoll = 3;
+		private const int FirstMeleeRoll = 6;
+		private const int FireballMinDistance = 8;
+		private const int FireballRayLength = 25;
 		protected override void Start ()
 		{
 			base.Start ();
@@ -42,19 +52,34 @@
 			}
 			base.UpdateHandler();
 		}
+		/// <summary>
+		/// True when no attack is cooling down and the state is neither Hit nor Ability4
+		/// </summary>
+		private bool CanStartAttack()
+		{
+			return _character.MovementState.CurrentState != CharacterStates.MovementStates.Hit
+				&& _attackCooldownLeft <= 0
+				&& _character.MovementState.CurrentState != CharacterStates.MovementStates.Ability4;
+		}
+		private RandomAttacks RolledAttack()
+		{
+			if (randAttack < FirstBreatheFireRoll) return RandomAttacks.Rampage;
+			if (randAttack < FirstMeleeRoll) return RandomAttacks.BreatheFire;
+			return RandomAttacks.Melee;
+		}
 		protected override void AttackBehaviour()
 		{
 			// The fireball needs a hit farther than 8 units along a 25 unit ray. A miss gives a
 			// distance of 0, so a miss never fires.
-			RaycastHit2D _raycastFireball  = MMDebug.RayCast(_raycastOrigin,_direction,25,TargetLayerMask,Color.yellow,true);
+			RaycastHit2D _raycastFireball  = MMDebug.RayCast(_raycastOrigin,_direction,FireballRayLength,TargetLayerMask,Color.yellow,true);
 			
-			if (_raycastFireball.distance > 8 && _lastFireball <= 0  && (_character.MovementState.CurrentState != CharacterStates.MovementStates.Hit) && _attackCooldownLeft <= 0 && (_character.MovementState.CurrentState != CharacterStates.MovementStates.Ability4))
+			if (_raycastFireball.distance > FireballMinDistance && _lastFireball <= 0 && CanStartAttack())
 			{
 
 				ShootSetup ();
 				GetComponent<CharacterCerberusFireball>().Fireball();
 				_attackCooldownLeft = GetComponent<CharacterCerberusFireball>().AbilityCastTime;
-				randAttack = -1;
+				randAttack = NoRoll;
 				// _lastFireball gets the cast time and counts down on each call, so the next
 				// fireball waits at least that long.
 				_lastFireball = GetComponent<CharacterCerberusFireball>().AbilityCastTime;
@@ -63,43 +88,33 @@
 				
 			}
 			if(_lastFireball > 0) _lastFireball -= Time.deltaTime;
-			if ((_raycast) && (_character.MovementState.CurrentState != CharacterStates.MovementStates.Hit) && _attackCooldownLeft <= 0 && (_character.MovementState.CurrentState != CharacterStates.MovementStates.Ability4))
+			if ((_raycast) && CanStartAttack())
 			{
 				ResetAnimationSpeed();
 				ShootSetup ();
 
-				if(randAttack == -1){
+				if(randAttack == NoRoll){
+					randAttack = Random.Range(0,AttackRolls);
+				}
 
-					// Random.Range(0,10) returns 0 to 9. A roll of 0 to 2 starts a rampage, 3 to 5
-					// breathes fire and 6 to 9 makes a melee attack, whose animation variant is a
-					// coin flip.
-					randAttack = Random.Range(0,10);
-
-				}	
-
-				if(randAttack < 3){
-					GetComponent<CharacterRampage>().Rampage();
-					_attackCooldownLeft = GetComponent<CharacterRampage>().AbilityCastTime;
-					randAttack = -1;
+				switch (RolledAttack())
+				{
+					case RandomAttacks.Rampage:
+						GetComponent<CharacterRampage>().Rampage();
+						_attackCooldownLeft = GetComponent<CharacterRampage>().AbilityCastTime;
+						break;
+					case RandomAttacks.BreatheFire:
+						GetComponent<CharacterBreatheFire>().Strike();
+						_attackCooldownLeft = GetComponent<CharacterBreatheFire>().AbilityCastTime;
+						break;
+					case RandomAttacks.Melee:
+						// The animation variant is a coin flip.
+						_animator.SetBool("SecondMeleeAttack", Random.Range(0,2) == 1);
+						_characterShoot.ShootStart();
+						_attackCooldownLeft = attackCooldown;
+						break;
 				}
-				else if(randAttack < 6){
-					GetComponent<CharacterBreatheFire>().Strike();
-					_attackCooldownLeft = GetComponent<CharacterBreatheFire>().AbilityCastTime;
-					randAttack = -1;
-				}
-				else {
-					if (Random.Range(0,2) == 1)
-					{
-						_animator.SetBool("SecondMeleeAttack", true);
-					}
-					else
-					{
-						_animator.SetBool("SecondMeleeAttack", false);
-					}
-					_characterShoot.ShootStart();
-					_attackCooldownLeft = attackCooldown;
-					randAttack = -1;
-				}
+				randAttack = NoRoll;
 
 
 
